The operator column set always includes branch and area. In a grid that lists the operators of one branch, those columns repeat the same values on every row. Let a caller ask for the set without them, while everyone else keeps today's full set.

Get builds one fixed list of six columns and returns it unconditionally. The header describes that set as operators with their status, branch and area, which suits a grid that spans branches. When every row belongs to one branch, the branch code and branch name carry no information, and the area name is presumably constant too, since it follows from the branch. Nothing on Operator lets a caller say so, which leaves each such screen to strip the columns itself.

I want the choice to live here, because this class knows which fields describe the branch. A boolean property, SingleBranch, fits better than a parameter on Get: Get has to keep its parameterless shape for IColumnSettings, and a property also leaves the implicit parameterless constructor alone, which matters if instances are created by name somewhere. The other route is to keep the columns and flag them as hidden, but then they still travel with the list and could probably be brought back by a column chooser. Leaving them out is the plainer result.

With the property untouched it is false, the new condition is skipped, and new Operator().Get() gives the same six columns in the same order as today. With new Operator { SingleBranch = true }.Get(), the entries whose field is branch_no, branch_name or area_name are taken out and three remain, in their existing relative order. List position is the only thing that orders these columns, so I rely on RemoveAll preserving the order of what it keeps. Because each call works on its own new list, switching the property back to false brings all six back on the next call.

The property sits on the concrete class only, so code that holds an IColumnSettings has to set it before handing the object over. The header comment should mention the narrower set as well. A test should pin the default count of six, the count of three with the three branch and area fields absent, the order of the remaining fields, and the return to six after the property is reset on the same instance.

@@ -1,6 +1,7 @@
 /*
  * Defines the six read-only columns tagged Operator, which list operators with their status,
- * branch and area. Get returns a new list on every call.
+ * branch and area. With SingleBranch set, only the three that describe the operator are given.
+ * Get returns a new list on every call.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -9,6 +10,11 @@
 {
     public class Operator : IColumnSettings
     {
+        // Set this when the grid lists the operators of one branch only. The branch and area
+        // columns would then repeat the same values on every row, so Get leaves them out.
+        // It is false by default, which gives all six columns.
+        public bool SingleBranch { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // Every column has orderIndex 0, so that field cannot order them, and list position is
@@ -25,6 +31,13 @@
             };
             // sortable, checkbox and editable stay empty in all six entries, and none names a
             // formatter or editor.
+            if (SingleBranch)
+            {
+                // RemoveAll keeps the remaining columns in their list order.
+                dataGridColumns.RemoveAll(c => c.field == "branch_no"
+                    || c.field == "branch_name"
+                    || c.field == "area_name");
+            }
             return dataGridColumns;
         }
     }
